The battle tests pin only half of two rules. A fallen castle is checked only when it is the enemy's, so a battle that the player loses could announce the wrong winner, keep running or count the stage as beaten, and nothing would fail. Spawning is checked with one gold too few, never with exactly the price. Cover a defeat on the first tutorial stage: a lone elf reaches the human castle and damages it, the castle falls, the elves win and stage progress stays put. Also cover a pikeman bought with the last 50 gold. Keep every existing check.

The battle ending is tested in one direction only. The present code takes the enemy's castle, sets its health to zero, steps five times and expects the list of winners to be exactly one entry, team 0. It then expects the battle to have stopped and the stage to be beaten once. All of that describes a victory. Nothing in those lines says what happens when the human castle is the one that falls.

That gap matters because a victory cannot tell a correct rule from several wrong ones. If the end of a battle always named team 0 as the winner, the present assertions would pass. If it counted the stage as beaten whichever side lost its castle, they would pass as well. A defeat separates these: the winner has to be 1, and the count of beaten stages has to be the same after the battle as before it.

The gold rule has a similar hole. The present lines raise the unit cap to 30, bring the player to 49 gold, try to spawn a pikeman and check that the unit count stays at 1 and the gold at 49. That proves that too little gold is refused. It does not prove that the exact price is accepted: a strict comparison demanding more than 50 would refuse at 49 just as well, and the player with 50 would be turned away unnoticed.

For the defeat I want a battle that plays out, not only a castle set to zero. So the new case loads the first stage, spawns a single elf with no pikeman in its way, and steps until the elf is gone or thirty seconds of game time have passed. Then the human castle must have less health than at the start and the battle must still be going. This is the mirror of what the victory case already shows for the pikeman, whose arrival leaves the castle at 1200 minus 44 times 0.9. I compare with the starting health and do not write an exact number, because I have no grounded figure for the elf's damage.

The waiting loop takes its limit from the clock at the moment the loop starts, so the case does not depend on the time being near zero after loading. If the elf never arrives, the loop still ends and the assertion on the unit count fails plainly. One thing has to be checked when this runs: that no castle defence kills the elf on the way and that the enemy sends no further units in that window. Probably neither happens on this stage, and if one did, the assertions on count and health would show it.

Stage progress needs care. The victory case expects the count for stage 0, 0 to be exactly 1, so a second case that wins the same stage could disturb it if progress outlives a test. That is why I do not turn the victory into a parameterised case run for both castles, although that would be the shorter way. The new case only loses, and it compares the count with the value read before the battle. If the count starts at 0 it must still be 0; if an earlier test left it at 1 it must still be 1.

Both endings need the same two steps: listen for the end of the battle and bring a castle down. I move these into small helpers beside the spawn helper, so the victory case and the defeat case cannot drift apart. The listener is registered just before the castle falls, as it is now, and it collects every announcement in order, so comparing with a one-element list still catches a battle that ends twice. For the victory the result is the same list holding 0; for the defeat it is a list holding 1.

Setting gold gets a helper for the same reason, since it is now done twice in a row. The command takes a difference, not a target, so the subtraction is easy to get wrong when repeated. Suppose the player holds 120: the present line sends 49 minus 120, which is -71, and leaves 49. The helper sends the same -71 for a target of 49. For the next target of 50 it sends +1. The pikeman then costs everything the player has, and the test expects two units and 0 gold.

The order inside the spawning test is deliberate. The refusal at 49 comes first, then the purchase at 50, so a single coin is the only thing that changes between the two. The cap of 30 is already in place and leaves ample room, so a refusal there can only point to the price or to something unrelated to room. The damage checks that follow take the first unit in the list, which is probably still the original pikeman, as a newcomer should be appended after it.

Finally, the comment above the class says that a fallen castle ends the battle. That stays true, but it can now say that either castle does so, which is what the tests will hold. No existing assertion is removed or weakened, and the names of the present tests stay as they are. If the defeat case fails on its first run, that is useful in itself, because it would mean that losing does not behave as the mirror of winning.

@@ -3,8 +3,8 @@
 using Xunit;
 
 // A stage scene loaded as the stage select leaves LevelManager; units spawned through the game's
-// SpawnUnit command walk the rail, fight, die and pay gold, squat on the enemy castle, and a fallen castle ends the
-// battle; then the rules of spawning and damage.
+// SpawnUnit command walk the rail, fight, die and pay gold, squat on the enemy castle, and the fall of either castle
+// ends the battle; then the rules of spawning and damage.
 public class BattleTests
 {
 	static BattleManager LoadStage(int stageOrder)
@@ -18,6 +18,27 @@
 		if (player == 0)
 			type = PlayerDataManager.Instance.UpgradeProgress.GetCurrentUnitLevel(type);
 		CommandController.Instance.BroadcastCommand(new CommandSpawnUnit(player, type, 0));
+	}
+
+	// The command takes a difference, not a target.
+	static void SetGold(BattleManager battle, int player, int gold)
+	{
+		int change = gold - battle.GetTeamData(player).gold;
+		CommandController.Instance.BroadcastCommand(new CommandChangePlayerGold(player, change, 0));
+	}
+
+	// Every winner announced from here on, in order.
+	static List<int> RecordWinners()
+	{
+		var winners = new List<int>();
+		CommandController.Instance.RegisterAction(CommandId.BattleEnd, c => winners.Add(((CommandBattleEnd)c).winningTeamId));
+		return winners;
+	}
+
+	static void Fell(CastleController castle)
+	{
+		castle.CastleEntity.SetHealth(0f, false);
+		EngineHost.Step(5);
 	}
 
 	[Fact]
@@ -49,15 +70,39 @@
 		Assert.Equal(0, humans.unitCount);
 		Assert.Equal(1200f - 44f * 0.9f, castle.CastleEntity.GetCurrentHealth(), 3); // HumanPikeman2: the pikeman at level 1
 
-		var winners = new List<int>();
-		CommandController.Instance.RegisterAction(CommandId.BattleEnd, c => winners.Add(((CommandBattleEnd)c).winningTeamId));
-		castle.CastleEntity.SetHealth(0f, false);
-		EngineHost.Step(5);
+		List<int> winners = RecordWinners();
+		Fell(castle);
 		Assert.Equal(new[] { 0 }, winners);
 		Assert.False(BattleManager.battleGoing);
 		Assert.Equal(1, PlayerDataManager.Instance.LevelProgress.GetTimesStageBeaten(0, 0));
 		Assert.Equal(100, battle.goldPayout);
 		Assert.Equal(50f, battle.GetExperiencePayout());
+	}
+
+	[Fact]
+	public void ElfSquatsOnTheHumanCastleAndItsFallLosesTheBattle()
+	{
+		BattleManager battle = LoadStage(0);
+		TeamData elves = battle.GetTeamData(1);
+		CastleController castle = battle.GetPlayerCastle(0);
+		float health = castle.CastleEntity.GetCurrentHealth();
+		int timesBeaten = PlayerDataManager.Instance.LevelProgress.GetTimesStageBeaten(0, 0);
+		Spawn(1, EntityType.ElfMelee);
+		EngineHost.Step(5);
+		Assert.Equal(1, elves.unitCount);
+
+		float deadline = Time.time + 30f;
+		while (elves.unitCount > 0 && Time.time < deadline)
+			EngineHost.Step(1);
+		Assert.Equal(0, elves.unitCount);
+		Assert.True(castle.CastleEntity.GetCurrentHealth() < health);
+		Assert.True(BattleManager.battleGoing);
+
+		List<int> winners = RecordWinners();
+		Fell(castle);
+		Assert.Equal(new[] { 1 }, winners);
+		Assert.False(BattleManager.battleGoing);
+		Assert.Equal(timesBeaten, PlayerDataManager.Instance.LevelProgress.GetTimesStageBeaten(0, 0));
 	}
 
 	[Fact]
@@ -76,11 +121,17 @@
 		Assert.Equal(gold, humans.gold);
 
 		humans.unitCap = 30;
-		CommandController.Instance.BroadcastCommand(new CommandChangePlayerGold(0, 49 - humans.gold, 0));
+		SetGold(battle, 0, 49);
 		Spawn(0, EntityType.HumanPikeman);
 		EngineHost.Step(5);
 		Assert.Equal(1, humans.unitCount);
 		Assert.Equal(49, humans.gold);
+
+		SetGold(battle, 0, 50);
+		Spawn(0, EntityType.HumanPikeman);
+		EngineHost.Step(5);
+		Assert.Equal(2, humans.unitCount);
+		Assert.Equal(0, humans.gold);
 
 		EntityBase pikeman = humans.units[0].myEntity;
 		float Loss(DamageType type)
